Several helpers here carry full copies of logic that already exists once. Four proxy constructors repeat the same allocate, back-link and clean-up-on-exception sequence, with a local that only ever equals the allocated pointer. ConstructString repeats ConstructStringInPlace, and ReleaseLayerLock repeats UnlockLayer. A fix to memory handling or unlock order in one copy can easily miss the others. Each of these sequences should exist in one place, with comments that say where it lives. Every existing helper must keep its name, signature, return value, slot contents and exception behaviour, so callers notice nothing.

The largest repetition is in CreateIntProxy, CreateIntVectorProxy, CreateStringProxy and CreateStringVectorProxy. Each asks @new for 8 bytes, writes the holder's address into that block when the allocation is non-null, frees the block and rethrows if that write fails, and finally stores the block's address in the holder's first slot. Apart from the parameter types, the four bodies are the same text. None of them reads its _Al argument, so nothing about the allocator varies between them either.

The cost is in the error path. The catch block with delete(memory, memory) and throw is the sort of code that is seldom exercised, and it stands in four places. If someone has to adjust the block size or the order of the writes, they have to find all four, and a missed one still compiles. The comments on CreateIntVectorProxy and CreateStringProxy already tell the reader that they follow CreateIntProxy, which is a promise the code should keep by itself.

There is also a small awkwardness inside the sequence. The local container is set to memory when memory is non-null and to null when memory is null. In both cases it equals memory, so the else branch and the second variable carry no information. Once the sequence has a single home, I can store memory directly and lose both, which I would not want to do four times over.

I take a private helper, LinkProxyBlock, that receives the holder as void* and does the whole job, including the final write to the slot. Each constructor then calls it and returns its own typed e. The holder's type plays no part in the work: the present code only ever treats e as an address, through (nint)e and *(nint*)e. A typed pointer converts to void* implicitly, so the calls need no casts.

The alternative the code itself hints at is to let three of the constructors cast their holder and call CreateIntProxy. I decide against it. A string vector holder would have to pose as a std.ku*, and the std.lx* allocator would have to pose as a std.kr*, just to reach code that cares about neither. A generic method is the other option, but it would only hand back the type that every caller already has in e, so it adds a type parameter for nothing.

Take a concrete holder at address 0x1000 with @new returning 0x2000. Under the present lines the block at 0x2000 receives 0x1000, container becomes 0x2000, and the slot at 0x1000 receives 0x2000. Under the new lines the block receives 0x1000 and the slot receives memory, which is 0x2000. The constructor returns 0x1000 both times. The same walk applies to all four constructors, since only the static type of the returned pointer differs.

Now the null allocation. If @new returns null, the present code skips the back-link, sets container to null and writes zero into the slot. The new code skips the back-link for the same reason and writes memory, which is null, so the slot again holds zero. No exception arises in either version, and the holder is still returned to the caller.

The exception path needs the same care. The try still covers only the write into the fresh block, and the catch still frees that block with the same two-argument delete before rethrowing. The write to the holder's slot stays outside the try, as it is today. That means a failure there is not caught now and is not caught afterwards; I deliberately leave that boundary where it is, because moving it would be a change of behaviour and not a tidy-up.

ConstructString is the second case. It wraps kav in a null check and a try, and on failure frees _Ptr and rethrows, and its first parameter e is never touched. The comment on ConstructStringInPlace states that it has the same construction and failure handling without an allocator argument. The version with fewer parameters is the natural base, so ConstructString forwards _Ptr and _Val to it. Going the other way would force the in-place version to invent an allocator pointer to pass.

What matters in that forwarding is that the cleanup happens once. If kav throws for a target at 0x3000, the present ConstructString calls delete on 0x3000 once and rethrows. After the change ConstructStringInPlace does that, and ConstructString has no catch of its own, so there is no second delete on the same address. With a null _Ptr, kav is not called in either version. I move the description of this handling onto ConstructStringInPlace, since a comment that points back to ConstructString would send the reader in a circle.

The third case is ReleaseLayerLock. It reads the stored handle, passes a non-zero one to hlw, and then zeroes the slot, and the comment above UnlockLayer says outright that the two are identical. I let ReleaseLayerLock call UnlockLayer and reword that comment to say so. With 64 in the slot, both versions call hlw(64) and leave zero behind; a second call finds zero and does nothing. The slot is zeroed only after hlw returns, and that order stays, because it is the same code that runs.

I keep every existing name and signature, unused parameters included. ConstructString also exists elsewhere in the program with other parameter types, and some of those calls pass two arguments, so the three-argument form here has to stay distinct. The new helper is private, because nothing outside this class has a reason to link a proxy block by hand. Its name does not resemble the Create methods, so it should not be mistaken for another constructor.

A test should pin down the observable memory and little else. For each of the four proxy constructors, I would give it a zeroed holder, check that the returned pointer is the holder, that the first slot is non-null, and that the block it points at contains the holder's address. Running the same assertions over all four is worthwhile, because a constructor that forgot to call the helper would still return e and look correct at a glance.

For the other two, the useful checks are that ConstructString with a null target returns quietly, and that ReleaseLayerLock on a holder with a zero slot leaves it zero. Forcing kav or the back-link write to throw is probably hard without a native stand-in, so I would cover those paths by reading them closely. The extra cost at run time is one more managed call per operation, which is negligible beside a native allocation, a string construction or an unlock.

@@ -269,20 +269,19 @@
 		}
 		return e;
 	}
-	internal unsafe static std.ku* CreateIntProxy(std.ku* e, std.kr* _Al)
+	/// <summary>
+	/// Shared by all proxy constructors: allocates an 8-byte block, stores the holder's address in
+	/// it and writes the block's address into the holder's first slot. A failed allocation leaves
+	/// the slot null; an exception while filling the block frees it and is rethrown.
+	/// </summary>
+	private unsafe static void LinkProxyBlock(void* holder)
 	{
 		void* memory = @new(8uL);
-		std._Aux_cont* container;
 		try
 		{
 			if (null != memory)
 			{
-				*(nint*)memory = (nint)e;
-				container = (std._Aux_cont*)memory;
-			}
-			else
-			{
-				container = null;
+				*(nint*)memory = (nint)holder;
 			}
 		}
 		catch
@@ -290,7 +289,11 @@
 			delete(memory, memory);
 			throw;
 		}
-		*(nint*)e = (nint)container;
+		*(nint*)holder = (nint)memory;
+	}
+	internal unsafe static std.ku* CreateIntProxy(std.ku* e, std.kr* _Al)
+	{
+		LinkProxyBlock(e);
 		return e;
 	}
 	/// <summary>
@@ -318,26 +321,7 @@
 	/// </summary>
 	internal unsafe static std.kv* CreateIntVectorProxy(std.kv* e, std.kr* _Al)
 	{
-		void* memory = @new(8uL);
-		std._Aux_cont* container;
-		try
-		{
-			if (null != memory)
-			{
-				*(nint*)memory = (nint)e;
-				container = (std._Aux_cont*)memory;
-			}
-			else
-			{
-				container = null;
-			}
-		}
-		catch
-		{
-			delete(memory, memory);
-			throw;
-		}
-		*(nint*)e = (nint)container;
+		LinkProxyBlock(e);
 		return e;
 	}
 	/// <summary>
@@ -478,26 +462,7 @@
 	/// </summary>
 	internal unsafe static std.ma* CreateStringProxy(std.ma* e, std.lx* _Al)
 	{
-		void* memory = @new(8uL);
-		std._Aux_cont* container;
-		try
-		{
-			if (null != memory)
-			{
-				*(nint*)memory = (nint)e;
-				container = (std._Aux_cont*)memory;
-			}
-			else
-			{
-				container = null;
-			}
-		}
-		catch
-		{
-			delete(memory, memory);
-			throw;
-		}
-		*(nint*)e = (nint)container;
+		LinkProxyBlock(e);
 		return e;
 	}
 	internal unsafe static void DestroyStringVectorProxy(std.mc* e)
@@ -514,26 +479,7 @@
 	internal unsafe static ulong MaxStringCount(std.lw* e) => 2305843009213693951uL;
 	internal unsafe static std.mc* CreateStringVectorProxy(std.mc* e, std.lx* _Al)
 	{
-		void* memory = @new(8uL);
-		std._Aux_cont* container;
-		try
-		{
-			if (null != memory)
-			{
-				*(nint*)memory = (nint)e;
-				container = (std._Aux_cont*)memory;
-			}
-			else
-			{
-				container = null;
-			}
-		}
-		catch
-		{
-			delete(memory, memory);
-			throw;
-		}
-		*(nint*)e = (nint)container;
+		LinkProxyBlock(e);
 		return e;
 	}
 	/// <summary>
@@ -582,6 +528,26 @@
 	/// and the exception rethrown.
 	/// </summary>
 	internal unsafe static void ConstructString(std.lx* e, ATL.cx* _Ptr, ATL.cx* _Val)
+	{
+		ConstructStringInPlace(_Ptr, _Val);
+	}
+	/// <summary>
+	/// Runs kaw on the element; the memory itself is not freed here.
+	/// </summary>
+	internal unsafe static void DestroyString(std.lx* e, ATL.cx* _Ptr)
+	{
+		kaw(_Ptr);
+	}
+	internal unsafe static std._Nonscalar_ptr_iterator_tag StringAllocatorCategory(std.ls* e, ATL.cx** iterator)
+	{
+		return default(std._Nonscalar_ptr_iterator_tag);
+	}
+	internal unsafe static ATL.cx* UnwrapStringIterator(ATL.cx** _It, std._Unchanged_checked_iterator_base_type_tag tag) => (ATL.cx*)(*(nint*)_It);
+	/// <summary>
+	/// Runs kav on the target only when it is non-null; if kav throws, the target memory is freed
+	/// and the exception rethrown. ConstructString forwards here and adds no handling of its own.
+	/// </summary>
+	internal unsafe static void ConstructStringInPlace(ATL.cx* _Ptr, ATL.cx* _Val)
 	{
 		try
 		{
@@ -596,44 +562,14 @@
 			throw;
 		}
 	}
-	/// <summary>
-	/// Runs kaw on the element; the memory itself is not freed here.
-	/// </summary>
-	internal unsafe static void DestroyString(std.lx* e, ATL.cx* _Ptr)
+	internal unsafe static void DestroyStringInPlace(ATL.cx* _Ptr)
 	{
 		kaw(_Ptr);
 	}
-	internal unsafe static std._Nonscalar_ptr_iterator_tag StringAllocatorCategory(std.ls* e, ATL.cx** iterator)
-	{
-		return default(std._Nonscalar_ptr_iterator_tag);
-	}
-	internal unsafe static ATL.cx* UnwrapStringIterator(ATL.cx** _It, std._Unchanged_checked_iterator_base_type_tag tag) => (ATL.cx*)(*(nint*)_It);
-	/// <summary>
-	/// Same construction and failure handling as ConstructString, without an allocator argument.
-	/// </summary>
-	internal unsafe static void ConstructStringInPlace(ATL.cx* _Ptr, ATL.cx* _Val)
-	{
-		try
-		{
-			if (null != _Ptr)
-			{
-				kav(_Ptr, _Val);
-			}
-		}
-		catch
-		{
-			delete((void*)_Ptr, (void*)_Ptr);
-			throw;
-		}
-	}
-	internal unsafe static void DestroyStringInPlace(ATL.cx* _Ptr)
-	{
-		kaw(_Ptr);
-	}
 	internal unsafe static ATL.IAtlStringMgr* GetAfxStringManager() => AfxGetStringManager();
 	/// <summary>
 	/// Reads the stored handle; when it is non-zero, it is passed to hlw and the slot is zeroed, so
-	/// a second call finds zero and does nothing. ReleaseLayerLock below is identical.
+	/// a second call finds zero and does nothing. ReleaseLayerLock below forwards to this helper.
 	/// </summary>
 	internal unsafe static void UnlockLayer(LayerLocker* e)
 	{
@@ -651,12 +587,7 @@
 	internal unsafe static ACLayer* GetLockedLayerConst(LayerLocker* e) => (ACLayer*)(*(nint*)e);
 	internal unsafe static void ReleaseLayerLock(LayerLocker* e)
 	{
-		ulong num = (ulong)(*(nint*)e);
-		if (0 != num)
-		{
-			hlw(num);
-			*(nint*)e = 0;
-		}
+		UnlockLayer(e);
 	}
 	/// <summary>
 	/// Only the type value 268435456 gives true; the layer pointer is not read.
